The main menu can only be used with the pointer: every destination sits behind an on-screen button, and no key does anything there. Players expect Escape to take them to the exit prompt, and those at a keyboard should be able to reach the other screens too. Please let Escape act like the quit icon, and let 1 to 5, on the number row or the keypad, open Public Match, Tournaments, the drone hangar, Profile and Settings in that order. Find Match and Ranked Match stay unavailable, and the existing buttons must keep working as now.

The menu is built once in Start. Each button goes into menuItems with a handler, and that handler is the only route to its screen. The last two icons registered are OptionsButton and QuitButton, both enabled and both waiting for a click. Nothing in the way they are registered ties a key to them, so somebody with hands on the keyboard has to go back to the pointer even to leave the game. The need comes from that missing second route, not from any fault in the handlers.

The handlers are already the right thing to call. ProfileButton, for example, asks the MenuStateController on the same object to change to MenuState.Profile. If the keys call these same methods, a key and its button cannot drift apart when a destination changes later. Writing the ChangeState calls out again beside the key checks would create a second list of destinations to maintain, so I leave the state names where they are.

The obvious home for a key check is an Update method, but this class derives from MenuBase, which probably does the drawing and may have Unity messages of its own. Unity calls only the most derived version of such a message, so declaring one here could silently switch off something in the base. A coroutine started at the end of Start avoids that question. It needs System.Collections for IEnumerator, and it belongs to this component, which matters because the program adds MainMenuState to the object and destroys it again as menus change. When the component goes, its key reading goes too, with no flag to reset.

The first frame needs care. Another menu may well use a key to return here, and the press that brought the player back must not count as a command in this menu. WatchShortcuts therefore yields once before it looks at any key. Input.GetKeyDown is true only in the frame a key goes down, so a key still held from the previous screen is ignored until it is released and pressed again. The cost is a single frame in which a shortcut is missed, which nobody will feel.

Take a player who presses 4 while the menu is up. Today that press reaches nothing here and the menu stays as it is. With the coroutine running, NumberPressed(KeyCode.Alpha4, KeyCode.Keypad4) is true in that frame, ProfileButton runs, and the controller is asked for MenuState.Profile exactly as if the icon had been clicked. Escape goes the same way: ignored today, it will call QuitButton, so it does whatever the quit icon does and does not close the game by some path of its own.

If two keys go down in the same frame, the else-if chain lets only one through, and Escape wins because it is tested first. That seems the right preference, since leaving is the more deliberate request. Find Match and Ranked Match get no number: they are built disabled and their handlers are empty, so a key for them would only look broken. Numbers also avoid the clash that initials would bring, with Public Match and Profile both wanting P. Accepting the keypad as well as the number row costs one short helper.

On Android, Unity reports the system back key as Escape, so back on this menu will call QuitButton too. I think that is welcome, but it is a visible effect worth knowing about. What I still have to check is whether MenuBase or the controller reads Escape already, because then one press could be handled twice. The comment at the top of the file describes the menu's behaviour, so it gains a sentence about the keys.

A play mode test should pin down that each of the six keys leads to the same state as its button, that the keypad digits match the number row, and that a key going down in the frame the menu starts does nothing. It should also confirm that clicking still works, and that once the component is destroyed a press of 1 no longer asks for a state change from here.

@@ -3,9 +3,11 @@
  * three corner icon buttons, each leading to a MenuStateController state. Start also empties the
  * networked player lists when a NetworkPlayersManager exists. Find Match and Ranked Match are
  * built disabled, so they draw in the "DisabledButton" style and their empty handlers are never
- * called.
+ * called. The enabled buttons can also be reached from the keyboard: Escape acts as Quit, and the
+ * keys 1 to 5 open Public Match, Tournaments, the drone hangar, Profile and Settings.
  */
 using UnityEngine;
+using System.Collections;
 
 public class MainMenuState : MenuBase 
 {
@@ -35,6 +37,8 @@
 		menuItems.Add(new MenuButton(new GUIContent(string.Empty), OptionsButton, new Rect(nativeWidth - buttonHeight * 2 - 40, 20, 84, 78), true, "SettingButton"));
 
 		menuItems.Add(new MenuButton(new GUIContent(string.Empty), QuitButton, new Rect(nativeWidth - buttonHeight - 20, 20, 84, 78), true, "QuitButton"));
+
+		StartCoroutine(WatchShortcuts());
 	}
 	
 	void FindMatchButton()
@@ -75,6 +79,49 @@
 		this.gameObject.GetComponent<MenuStateController>().ChangeState(MenuStateController.MenuState.Profile);
 	}
 
+	// Reads the keyboard once a frame for as long as this menu exists. Every key calls the handler
+	// of its button, and the disabled buttons have no key.
+	IEnumerator WatchShortcuts()
+	{
+		// Let the first frame pass, so the key press that opened this menu is not read again.
+		yield return null;
+
+		while(true)
+		{
+			if(Input.GetKeyDown(KeyCode.Escape))
+			{
+				QuitButton();
+			}
+			else if(NumberPressed(KeyCode.Alpha1, KeyCode.Keypad1))
+			{
+				PublicMatchButton();
+			}
+			else if(NumberPressed(KeyCode.Alpha2, KeyCode.Keypad2))
+			{
+				TournamentButton();
+			}
+			else if(NumberPressed(KeyCode.Alpha3, KeyCode.Keypad3))
+			{
+				CustomizeDroneButton();
+			}
+			else if(NumberPressed(KeyCode.Alpha4, KeyCode.Keypad4))
+			{
+				ProfileButton();
+			}
+			else if(NumberPressed(KeyCode.Alpha5, KeyCode.Keypad5))
+			{
+				OptionsButton();
+			}
+
+			yield return null;
+		}
+	}
+
+	bool NumberPressed(KeyCode rowKey, KeyCode keypadKey)
+	{
+		return Input.GetKeyDown(rowKey) || Input.GetKeyDown(keypadKey);
+	}
+
 	void CommunityButton()
 	{
 	}
